Depth offset, extra scale and size range can only change all at once. When a scene pushes a character six units back, or makes it grow, it pops within a single frame. Scenes should be able to ask for each of these changes to play out smoothly over a given number of seconds, without losing movement the object makes meanwhile. They also need to know whether such a change is still running and be able to jump to its end. A deactivated object should hold its progress. Existing instant calls keep their results, and override a gradual change still under way.

The component holds three values that scenes adjust: the stored z offset, the added scale and the size range. All three change in one step today. The `addScale` method is a single assignment to `m_fAddedScale`, `changeSize` writes `m_fMinSize` and `m_fMaxSize` straight from its arguments, and `offsetZ` moves the transform and stores the new offset in the same call. `Update` only runs `updateHeight` and `updateScale`, so nothing in it carries a value from one frame to the next.

That is visible in play whenever the object is on screen. Scenes call `offsetZ` with 1 or 6, and `addScale` with 0.3, and the result is a jump. A scene that wants something softer has to call these methods every frame with its own intermediate values. For the offset that goes wrong, because by its own comment a nonzero call is added on top of the current z and then stored. Feeding it 1, then 2, then 3 moves the object 6 units and remembers only 3.

So the timing belongs in this component, which owns the stored values. I want a gradual counterpart for each of the three: `blendOffsetZ`, `blendScale` and `blendSize`, each taking the target and a number of seconds. I give them their own names instead of overloading the existing ones, because the offset version means something different: its argument is the total offset at the end, not an amount on top of what is already there.

The shared part is a small private class, `Blend`, that holds the start, target, duration and elapsed time. It uses `Mathf.SmoothStep`, so the motion eases in and out. Once the elapsed time reaches the duration it returns the target itself rather than a computed value. That matters for the offset, since `MovementCharacter` tests whether `OffsetZ` is above or below 0, and a blend back to 0 must end on exactly 0.

The alternative would be a coroutine per change. I decide against it because the order relative to `updateHeight` and `updateScale` matters. If the offset moves z after the height has been computed, the two are a frame apart for that step. Advancing the blends first in `Update` means height and scale always work from the z and offset of the same frame. It also means a false `IsActive` pauses the blends, because `Update` returns before reaching them, and they resume where they stopped.

The offset needs the most care, because other code moves the object too. A blend that recorded a start z and wrote absolute positions would erase any walking done in the meantime. Instead `applyOffsetZ` moves z by the difference between the new and the stored offset, then stores the new one. The base depth, z minus the stored offset, therefore stays whatever movement has made it, apart from ordinary float rounding spread over the frames.

Take an object at z 4 with no offset. Calling `offsetZ(6.0f)` puts it at z 10 immediately, and it will keep doing so. With `blendOffsetZ(6.0f, 2.0f)`, a quarter of the time gives a smoothed fraction of 0.15625, so after 0.5 seconds the offset is 0.9375 and z is 4.9375. After 1 second the offset is 3 and z is 7, and at 2 seconds it is 6 and 10. If the object also walks one unit deeper during that time, it ends at 11 with an offset of 6, so undoing the offset gives 5, where the walk took it.

The added scale behaves the same way with simpler bookkeeping. Starting from 0, `addScale(0.3f)` stores 0.3 at once. A one-second `blendScale(0.3f, 1.0f)` stores 0.0084 after a tenth of a second, 0.15 at the midpoint and 0.3 at the end. For the size range I run two blends that always start and stop together, and both ends pass through `applySizeRange`. That helper takes over the existing tail of `changeSize`, so the per-unit scale value is refreshed on each step along with the range.

The instant methods must win over a blend in progress, or the next `Update` would overwrite what they just set. `addScale` and `changeSize` only have to stop the matching blend first. `offsetZ` also has to deal with the part of the shift already applied. If I merely stopped the blend at an offset of 3 and then called `offsetZ(1.0f)`, z would be 8 with only 1 remembered, and 3 units would be stranded. So an unfinished shift is withdrawn first: z goes back to 4, then to 5, and the stored offset is 1.

When no blend is running, `offsetZ` follows the same path as before, including the documented stacking of repeated nonzero calls. I consider turning that into a replacement as well, but a scene may place an object at an absolute position and then ask for the same offset again. Moving by the difference would then do nothing. That is a separate decision, and existing callers should not have it made for them here.

A duration of zero or less should not divide by zero or wait for a frame. `blendScale` and `blendSize` hand over to their instant versions in that case, and `blendOffsetZ` stops any running blend and applies the total directly. A size blend started before any range has been set begins at 0, as the fields do, so a scene should set a range first. Calling a blend method again midway starts from the current value, so the position does not jump, though the easing begins anew.

Scenes also need to sequence around these changes and to skip them. `IsBlending` reports whether any of the three is running. `finishBlends` advances everything by `float.MaxValue` seconds, so it takes the normal completion path and works on an inactive object too. The stored values land at once, while localScale follows the next time `updateScale` runs.

One interaction deserves checking. `Movement` and `NPC` add `OffsetZ` to a target position, and during a blend that property returns the offset applied so far. If they compute the target only once when a walk begins, which is probably so, a walk started in the middle of a blend would aim at a depth that becomes stale. I note on the property that it reports the current value, so a scene can wait on `IsBlending` before it starts a walk.

A test should pin the offset first: the intermediate z at a known elapsed time, the exact target at the end, and the base depth kept when z is changed from outside halfway. Next come the interruptions, with `offsetZ(0)` and `offsetZ(1.0f)` during a blend leaving z at the base and at the base plus 1. It should also check that an inactive object makes no progress, that `finishBlends` lands all three values and clears `IsBlending`, and that the instant calls give today's results when nothing is running.

@@ -5,11 +5,63 @@
  * temporarily and undo the shift when called with 0. Both store the shift so updateScale and
  * updateHeight can leave it out. The transform and mesh child are found lazily, so the public
  * methods also work when called before Awake.
+ *
+ * offsetZ, addScale and changeSize take effect at once. blendOffsetZ, blendScale and blendSize reach
+ * the same values smoothly over a number of seconds. Update advances them before it recomputes
+ * height and scale, so they pause while IsActive is false. An instant call ends the running blend of
+ * the same value.
  */
 using UnityEngine;
 
 public class DynamicObjects : MonoBehaviour
 {
+	/// <summary>
+	/// One value on its way to a target. It eases in and out and ends exactly on the target.
+	/// </summary>
+	private class Blend
+	{
+		private float m_fFrom;
+		private float m_fTo;
+		private float m_fDuration;
+		private float m_fElapsed;
+		private bool  m_bIsRunning;
+		
+		/// <summary>
+		/// fDuration is in seconds and must be above 0.
+		/// </summary>
+		public void start(float fFrom, float fTo, float fDuration)
+		{
+			m_fFrom = fFrom;
+			m_fTo = fTo;
+			m_fDuration = fDuration;
+			m_fElapsed = 0.0f;
+			m_bIsRunning = true;
+		}
+		
+		public void stop()
+		{
+			m_bIsRunning = false;
+		}
+		
+		public float advance(float fSeconds)
+		{
+			m_fElapsed += fSeconds;
+			
+			if(m_fElapsed >= m_fDuration) {
+				m_bIsRunning = false;
+				return m_fTo;
+			}
+			
+			return Mathf.SmoothStep(m_fFrom, m_fTo, m_fElapsed / m_fDuration);
+		}
+		
+		public bool IsRunning {
+			get {
+				return m_bIsRunning;
+			}
+		}
+	}
+	
 	private float m_fOneUnitScaleValue;
 	private float m_fAddedScale;
 	
@@ -35,6 +87,13 @@
 	
 	private float m_fOldScaleDifference;
 	private float m_fScaleDifference;
+	
+	private readonly Blend m_kOffsetZBlend		= new Blend();
+	private readonly Blend m_kAddedScaleBlend	= new Blend();
+	
+	// The two ends of the size range always start and stop together.
+	private readonly Blend m_kMinSizeBlend		= new Blend();
+	private readonly Blend m_kMaxSizeBlend		= new Blend();
 
 	
 	
@@ -56,6 +115,8 @@
 			return;
 		}
 		
+		// Blends come first, so height and scale use this frame's z and offset.
+		advanceBlends(Time.deltaTime);
 		updateHeight();
 		updateScale();
 	}
@@ -103,6 +164,29 @@
 			m_kTransform = gameObject.transform;
 		}
 		
+		m_kMinSizeBlend.stop();
+		m_kMaxSizeBlend.stop();
+		
+		applySizeRange(fMinSize, fMaxSize);
+	}
+	
+	/// <summary>
+	/// Moves the size range from its current values to the given ones within fSeconds. Set a range
+	/// with changeSize first, otherwise the object grows from 0.
+	/// </summary>
+	public void blendSize(float fMinSize, float fMaxSize, float fSeconds)
+	{
+		if(fSeconds <= 0.0f) {
+			changeSize(fMinSize, fMaxSize);
+			return;
+		}
+		
+		m_kMinSizeBlend.start(m_fMinSize, fMinSize, fSeconds);
+		m_kMaxSizeBlend.start(m_fMaxSize, fMaxSize, fSeconds);
+	}
+	
+	private void applySizeRange(float fMinSize, float fMaxSize)
+	{
 		m_fMinSize = fMinSize;
 		m_fMaxSize = fMaxSize;
 		
@@ -154,11 +238,16 @@
 	
 	/// <summary>
 	/// As with addPositionZ, 0 subtracts the stored offset; any other value is added on top of the
-	/// current z and then stored.
+	/// current z and then stored. An unfinished blendOffsetZ is taken back first.
 	/// </summary>
 	public void offsetZ(float fOffsetZ)
 	{
 		checkTransformAndMesh();
+		
+		if(m_kOffsetZBlend.IsRunning) {
+			m_kOffsetZBlend.stop();
+			applyOffsetZ(0.0f);
+		}
 		
 		if(fOffsetZ == 0.0f) {			
 			m_kTransform.position = new Vector3(m_kTransform.position.x, m_kTransform.position.y, m_kTransform.position.z - m_fOffsetZ);
@@ -171,6 +260,33 @@
 		m_fOffsetZ = fOffsetZ;
 	}
 	
+	/// <summary>
+	/// Moves the stored offset to fOffsetZ within fSeconds. Unlike offsetZ, the value is the total
+	/// offset at the end and is never added on top of the stored one.
+	/// </summary>
+	public void blendOffsetZ(float fOffsetZ, float fSeconds)
+	{
+		checkTransformAndMesh();
+		
+		if(fSeconds <= 0.0f) {
+			m_kOffsetZBlend.stop();
+			applyOffsetZ(fOffsetZ);
+			return;
+		}
+		
+		m_kOffsetZBlend.start(m_fOffsetZ, fOffsetZ, fSeconds);
+	}
+	
+	/// <summary>
+	/// Moves z only by the change in offset, so movement from elsewhere is kept.
+	/// </summary>
+	private void applyOffsetZ(float fOffsetZ)
+	{
+		m_kTransform.position = new Vector3(m_kTransform.position.x, m_kTransform.position.y, m_kTransform.position.z + fOffsetZ - m_fOffsetZ);
+		
+		m_fOffsetZ = fOffsetZ;
+	}
+	
 	public void scaleWithOffset(bool bScaleWithOffset)
 	{
 		m_bScaleWithOffset = bScaleWithOffset;
@@ -206,6 +322,33 @@
 		}
 	}
 	
+	private void advanceBlends(float fSeconds)
+	{
+		if(m_kOffsetZBlend.IsRunning) {
+			applyOffsetZ(m_kOffsetZBlend.advance(fSeconds));
+		}
+		
+		if(m_kAddedScaleBlend.IsRunning) {
+			m_fAddedScale = m_kAddedScaleBlend.advance(fSeconds);
+		}
+		
+		if(m_kMinSizeBlend.IsRunning) {
+			applySizeRange(m_kMinSizeBlend.advance(fSeconds), m_kMaxSizeBlend.advance(fSeconds));
+		}
+	}
+	
+	/// <summary>
+	/// Puts every running blend on its target at once, also while IsActive is false. localScale
+	/// follows with the next updateScale.
+	/// </summary>
+	public void finishBlends()
+	{
+		advanceBlends(float.MaxValue);
+	}
+	
+	/// <summary>
+	/// The offset applied right now; during blendOffsetZ this is a value on the way to the target.
+	/// </summary>
 	public float OffsetZ {
 		get {
 			return m_fOffsetZ;
@@ -224,7 +367,21 @@
 	
 	public void addScale(float fScale)
 	{
+		m_kAddedScaleBlend.stop();
 		m_fAddedScale = fScale;
+	}
+	
+	/// <summary>
+	/// Moves the added scale from its current value to fScale within fSeconds.
+	/// </summary>
+	public void blendScale(float fScale, float fSeconds)
+	{
+		if(fSeconds <= 0.0f) {
+			addScale(fScale);
+			return;
+		}
+		
+		m_kAddedScaleBlend.start(m_fAddedScale, fScale, fSeconds);
 	}
 	
 	public float AddedPositionZ {
@@ -233,6 +390,15 @@
 		}
 	}
 	
+	/// <summary>
+	/// True while an offset, scale or size blend has not reached its target, paused ones included.
+	/// </summary>
+	public bool IsBlending {
+		get {
+			return m_kOffsetZBlend.IsRunning || m_kAddedScaleBlend.IsRunning || m_kMinSizeBlend.IsRunning;
+		}
+	}
+	
 	public bool IsActive {
 		get {
 			return m_bIsActive;
